FriendsManager spells out the same search by user id again and again, once for nearly every question it answers about friends or random users, and it also writes out the removal of all matching entries twice. A change to how users are matched has to be repeated in each copy, and one missed copy would make the methods disagree. Each rule should live in one place. Public methods must keep their signatures and results, including how each treats an unset friend list, duplicate ids, and the in-place changes to lists that callers passed in.

The class answers most of its questions by walking a list and comparing GetId with a given id. IsFriend, ContainsRandomUser, GetRandomUser, GetFriend and ContainsFriend each carry their own copy of that walk. The copies differ only in which list they read and whether they hand back the entry or a bool. None of them is wrong today; the trouble is that the matching rule has five homes.

Removal has the same problem on a smaller scale. AddFriendFromRandomUser and DeleteFriend both gather the matching entries into a temporary list and then remove them one by one. The comment in DeleteFriend even says that it uses the same pattern, which is a good sign that the pattern wants to be a single piece of code.

I want two private static helpers. FindById takes a list and an id and returns the first matching entry or null. RemoveById takes a list and an id, removes every match from that same list and returns what it removed, in list order. Both take the list as a parameter because the class has two lists of UserData, and the choice of list is the only real difference between the callers.

With FindById in place, GetRandomUser becomes a direct call, and ContainsRandomUser becomes a check that GetRandomUser returns something. A null result can only mean that nothing matched: a null entry inside a list would already fail on the GetId call, both in the present loops and in the shared one. So turning the entry into a bool by comparing with null loses nothing.

IsFriend and ContainsFriend look like twins, and it is tempting to fold them into one. They are not quite equal: IsFriend guards against a null friends list and returns false, while ContainsFriend walks the list without a guard. Take a manager built with the parameterless constructor and the id 4. Today IsFriend(4) gives false and ContainsFriend(4) throws a NullReferenceException from the foreach. I keep that split by writing IsFriend as the null check followed by ContainsFriend, so the one difference is now stated outright.

The helpers therefore do not guard against null themselves. If FindById quietly treated a null list as empty, ContainsFriend and GetFriend would stop failing on an unset friend list, and GetFriend would go on to the storage lookup instead. That is a change in behaviour nobody asks for here. Walking a null list with foreach inside the helper throws the same exception type as before, and the summaries on both helpers say that the list must not be null.

The summary on the parameterless constructor needs a small correction. It says that GetFriend, AddFriend, ContainsFriend and DeleteFriend iterate friends directly, which stops being true once the loops move. The warning behind it still holds, because those methods need the list to be set first, so I reword it to say that they do not check for null.

GetFriend has a second half: when no friend matches, it asks the storage user manager. The comment there explains that a non-friend can come back, and that stays word for word. The present code puts the storage result in a local, returns it if it is not null and otherwise returns null, which is just returning the result. I do that directly. For an id that is among the friends, storage is still not consulted.

For AddFriendFromRandomUser I keep the outer condition as it is, so nothing moves unless the id is in the pool and is not already a friend. Inside, RemoveById takes the matches out of randomUsers, a loop drops one occurrence of the id from randomUsersIds for each of them, and the whole batch is appended to friends. I keep the append after the id loop instead of merging the two, because that preserves the present order of steps: if friends is null, the pool and the id list have already been updated when the failure comes, just as now.

A worked example with duplicates: the pool holds ids 5, 7, 7, the id list holds 5, 7, 7 and friends holds 2. Calling AddFriendFromRandomUser(7) today collects both entries with id 7, removes them, drops 7 from the id list twice and adds both, leaving the pool at 5, the id list at 5 and friends at 2, 7, 7. With the shared helper the removed batch has the same two entries and the loop over it runs twice, so all three lists end up identical. DeleteFriend(7) afterwards leaves friends at just 2 in both versions.

There is one corner where the intermediate state shifts. If randomUsersIds is null, the method fails on the first id removal, both now and afterwards. Today, with two matching pool entries, only the first has left the pool at that moment; afterwards both have. With a single match there is no difference at all. The existing comment already declares a non-null id list to be a requirement, and NetworkSystem sets the ids from the same users right after setting the pool, so I accept this and leave the comment where the requirement applies.

List.RemoveAll with a predicate would be shorter for DeleteFriend, but it returns only a count, and the move from pool to friends needs the entries themselves. Pairing it with FindAll would state the match condition twice inside the helper. Collecting and then removing keeps the present semantics exactly, including the use of List.Remove for each entry, and lets both callers share one routine. The comment explaining why removal cannot happen inside the first foreach moves along with the code it explains.

I also considered replacing the lists with dictionaries keyed by id. That would remove the searches altogether, but the lists are handed in from outside and NetworkSystem passes them through SetFriends and SetRandomUsers. A dictionary would break the link to the caller's list, and it could not hold two entries with the same id, which the present removal code clearly allows for. Both helpers work on the very list object they receive, so anyone holding that reference keeps seeing the changes.

Tests should pin the parts that a careless merge would blur. IsFriend on an unset list returns false while ContainsFriend throws. GetRandomUser returns the first of two entries sharing an id and null for an unknown one, with ContainsRandomUser agreeing in both cases. The duplicate example above should be checked on all three lists, along with a call for someone who is already a friend, which must change nothing. DeleteFriend should be checked through the list reference originally passed in, to show that the removal happens in place.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// friends stays null until SetFriends is called. IsFriend returns false on null, but
-    /// GetFriend, AddFriend, ContainsFriend and DeleteFriend iterate friends directly and need it
+    /// GetFriend, AddFriend, ContainsFriend and DeleteFriend do not check for null and need it
     /// set first.
     /// </summary>
     public FriendsManager() {
@@ -39,14 +39,7 @@
     }
 
     public bool IsFriend(long id) {
-      if (friends != null) {
-        foreach (UserData d in friends) {
-          if (d.GetId() == id) {
-            return true;
-          }
-        }
-      }
-      return false;
+      return friends != null && ContainsFriend(id);
     }
 
     public void SetRandomUsersIds(List<long> ids) {
@@ -104,59 +97,32 @@
     /// Needs randomUsers set first, through SetRandomUsers or GetRandomUsers.
     /// </summary>
     public bool ContainsRandomUser(long randomUserId) {
-      foreach (UserData d in this.randomUsers) {
-        if (d.GetId() == randomUserId) {
-          return true;
-        }
-      }
-      return false;
+      return GetRandomUser(randomUserId) != null;
     }
 
     public UserData GetRandomUser(long randomUserId) {
-      foreach (UserData d in this.randomUsers) {
-        if (d.GetId() == randomUserId) {
-          return d;
-        }
-      }
-      return null;
+      return FindById(this.randomUsers, randomUserId);
     }
 
     public void AddFriendFromRandomUser(long randomUserId) {
       if (ContainsRandomUser(randomUserId) && !IsFriend(randomUserId)) {
-        // Matches are collected first and removed afterwards, because removing from a List inside
-        // its own foreach throws.
-        List<UserData> toRemove = new List<UserData>();
-        foreach (UserData d in this.randomUsers) {
-          if (d.GetId() == randomUserId) {
-            toRemove.Add(d);
-          }
-        }
-        
-        foreach (UserData d in toRemove) {
-          this.randomUsers.Remove(d);
+        List<UserData> moved = RemoveById(this.randomUsers, randomUserId);
+        foreach (UserData d in moved) {
           // randomUsersIds must be non-null here. Each Remove drops one occurrence of the id.
           this.randomUsersIds.Remove(d.GetId());
         }
-
-        foreach (UserData d in toRemove) {
-          this.friends.Add(d);
-        }
+        this.friends.AddRange(moved);
       }
     }
 
     public UserData GetFriend(long id) {
-      foreach (UserData d in friends) {
-        if (d.GetId() == id) {
-          return d;
-        }
+      UserData friend = FindById(friends, id);
+      if (friend != null) {
+        return friend;
       }
       // An id not in friends falls back to the storage user manager, so a non-friend can be
       // returned. The result is null only if neither has it.
-      UserData ud = Game.StorageManager.GetUserManager().GetUser(id);
-      if (ud != null) {
-        return ud;
-      }
-      return null;
+      return Game.StorageManager.GetUserManager().GetUser(id);
     }
 
     public void AddFriend(UserData data) {
@@ -167,26 +133,44 @@
     }
 
     public bool ContainsFriend(long id) {
-      foreach (UserData d in friends) {
-        if (d.GetId() == id) {
-          return true;
-        }
-      }
-      return false;
+      return FindById(friends, id) != null;
     }
 
     public void DeleteFriend(long second) {
-      // Uses the same collect-then-remove pattern, and every entry with the id is removed.
-      List<UserData> toRemove = new List<UserData>();
-      foreach (UserData d in friends) {
-        if (d.GetId() == second) {
-          toRemove.Add(d);
+      // Every entry with the id is removed.
+      RemoveById(friends, second);
+    }
+
+    /// <summary>
+    /// Returns the first entry with the id, or null if there is none. users must not be null.
+    /// </summary>
+    private static UserData FindById(List<UserData> users, long id) {
+      foreach (UserData d in users) {
+        if (d.GetId() == id) {
+          return d;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes every entry with the id from users itself and returns the removed entries in list
+    /// order. users must not be null.
+    /// </summary>
+    private static List<UserData> RemoveById(List<UserData> users, long id) {
+      // Matches are collected first and removed afterwards, because removing from a List inside
+      // its own foreach throws.
+      List<UserData> removed = new List<UserData>();
+      foreach (UserData d in users) {
+        if (d.GetId() == id) {
+          removed.Add(d);
         }
       }
 
-      foreach (UserData d in toRemove) {
-        friends.Remove(d);
+      foreach (UserData d in removed) {
+        users.Remove(d);
       }
+      return removed;
     }
   }
 }
